After a run, the Order Processing window leaves the same orders in the grid with nothing to show which ones were already processed. Pressing Process All again, or selecting an overlapping set, silently runs and prints those orders a second time, and the user has no way to tell the finished rows from the pending ones. The grid should mark each order that was processed successfully since the last load. There should also be an opt-in choice on the Print tab to leave the marked orders out of the next run, with a warning when nothing would be left to process.

Today the window loads one order type and date range into dsOrders, binds InvoiceData to the grid, and Process walks the row handles from WorkRows, handing each DataRow to the processor together with one shared print set. Nothing records which rows went through. Once the run finishes, the grid looks exactly as it did before, because the five columns bind straight to RefNumber, TransDate, CustomerFullName, AmountTotal and Memo. The run buttons also stay enabled. Nothing in the form stops a second Process All on the same load, and that second run prints every form again and runs the processor over orders it has already changed.

I want two things. The first is a visible per-row mark meaning "processed successfully since the last load". The second is a choice that makes a run skip the marked rows. The mark has to live in the form, not in the data. InvoiceData comes from Order.DataList, and writing a column into that table could leak into whatever later reads the dataset. It would also depend on the table's schema. So I keep a HashSet of DataRow references in a field. DataRow does not override Equals, so the set compares by reference. That is exactly right, because a reload produces new row objects and the old ones can never match again. I still clear the set on a successful load so it does not hold on to dead rows. I clear it just before the new table is bound, so the grid draws the fresh load with no marks.

The mark is shown through an unbound Boolean column, "Done", driven by gridView1's CustomUnboundColumnData event. The handler answers only get-data requests for that column. It takes the DataRowView that the grid hands over for a DataTable source and reports whether its Row is in the set. I considered reading the row through gridView1.GetDataRow instead. That call takes a row handle, though, and the event gives a list source index, so going through e.Row avoids mixing the two. The column's field name is ProcessedMark, chosen so it cannot collide with a real InvoiceData column. After a run, gridView1.RefreshData makes the grid ask for the values again. I call it in Process's finally block next to ProgBarEnd, so the marks appear even when printing throws.

Only a row whose proc.Process call returns normally is added to the set. A row whose call throws is posted to the result log by the inner catch, as before, and stays unmarked so it can be retried. I read the DataRow into a local before the call instead of calling GetDataRow twice. If GetDataRow gives null, the processor gets null exactly as it does now. The guard around Add only keeps a null out of the set.

The skip choice is a new check box on the Print tab, "Skip Processed Orders", placed at 180,36 under the form combo. That spot is free: the combo sits at 180,10 and is 22 high, and the two existing check boxes occupy the left column. It starts unchecked. ZalteViaParmCommon has no setting for it, and I do not want to invent a stored setting that saved data would then rely on. Leaving it off also means Process behaves exactly as it does today until the user ticks it, apart from the new marks. I thought about ticking it by default, but then a user who deliberately reprocesses after changing the options would be surprised by a warning.

When the box is ticked and the set is not empty, Process filters the rows from WorkRows with Where, keeping the handles whose DataRow is not in the set. If the original list had rows and the filtered list is empty, it warns "The chosen orders have already been processed" and returns. That happens before the result log or the processor is created, so no empty result window appears. The window's choices are not saved either, which matches the existing early returns for a missing load or a missing form. If the original list was already empty, for example Process Selected with nothing selected, I do not warn. The run goes ahead with zero rows exactly as today.

To filter before anything is built, WorkRows has to run before NewProcess rather than after it. I move the "rows are fixed before the run starts" comment and the WorkRows call up, just after the form-name check. WorkRows only reads the grid, and NewProcess does not touch the grid. Its only side effects are constructing the processor and calling Order.SetCustomFieldDefinitions, so the order between them does not matter. Moving the call up also keeps a skipped run from constructing a processor for nothing.

I leave WorkRows itself alone. btnCIS_Click calls WorkRows(true) and, per its comment, reports every grid row whatever is selected. The CIS report should keep covering the whole load whether or not rows were processed. Filtering inside WorkRows would quietly change that report.

The progress bar now starts at the filtered count, because ProgBarStart receives rows.Length after the filter. That is the honest number, since skipped rows do no work. The comment about the bar stepping before each row still holds.

One edge case is a run that processes rows and then fails in proc.Print. Those rows are already marked, because the processor did handle them. A user who only wants to reprint has to untick the box, and that seems the right reading of "processed". Another is a failed reload. The catch in btnLoad_Click keeps the previous dsOrders and grid, and because the clear sits on the success path the marks stay with those rows too. Changing the order type only disables the buttons, and the next successful load clears the set. The grid layout is saved and restored under "ZalteViaClassic". A layout saved before the new column existed probably still shows it, since DevExpress adds new columns on restore by default. I would still check that on a machine with a saved layout.

Here is a concrete case. Three orders are loaded with handles 0, 1 and 2, and the box is unchecked. Process All processes all three and marks each Done. A second Process All today, and still with the box unchecked, processes and prints all three again. With the box ticked, the filter leaves nothing out of three rows, so the user gets the warning and nothing runs. Now suppose only handle 0 was processed. Selecting 0 and 1 with the box ticked gives rows of just 1, and the progress bar runs to one.

Other places need to change to match. The header comment gains a sentence about the marks and the skip choice. The comment above the DataSource binding in btnLoad_Click needs to mention the unbound Done column, since it lists what the grid columns bind to. HashSet needs System.Collections.Generic in the usings. The two new controls are declared next to the other designer fields, created in InitializeComponent, and added to the column range and to tabPrint's control range.

A test through the existing Open helper should load a type, run Process All, and check that every row reports true in the Done column. It should then tick the box, run again, and check that no row is handed to the processor and that the warning path is taken. Another case should make one row fail in the processor and check that this row stays unmarked while the others are marked. A last one should reload and check that all marks are gone.

@@ -5,8 +5,11 @@
  * until the next load. Process builds one processor per run, feeds it each row with a shared print
  * set, prints, shows the result log and saves the window's choices to the settings. The item-data
  * subscription made on construction keeps OrderDetail's item data current until the window closes.
+ * Rows processed successfully since the last load are marked in the Done column, and with
+ * Skip Processed Orders ticked a run leaves the marked rows out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +28,9 @@
         private DALROTIXDatasetItem ItemData;
         private DALROTIXDatasetCustomer customerData;
         private DALROTIXQuickInvoice dsOrders;
+        // The rows of the current load that a run processed without an error. DataRow compares by
+        // reference, so rows of an earlier load never match; the set is cleared on each load.
+        private HashSet<System.Data.DataRow> processedRows = new HashSet<System.Data.DataRow>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -54,6 +60,8 @@
         private DevExpress.XtraEditors.CheckEdit chkSalesTax;
         private DevExpress.XtraEditors.ComboBoxEdit comboOrderForm;
         private DevExpress.XtraEditors.RadioGroup rgOptimize;
+        private DevExpress.XtraGrid.Columns.GridColumn colProcessed;
+        private DevExpress.XtraEditors.CheckEdit chkSkipProcessed;
 
         /// <summary>
         /// InitializeComponent must run first, because the grid parmlet below is given dgOrders,
@@ -168,8 +176,10 @@
                 // buttons are enabled for every type.
                 this.btnProcessAll.Enabled = this.btnProcessSelected.Enabled = this.btnCIS.Enabled = true;
                 this.btnGlobal.Enabled = listType == enObjectType.ESTIMATE;
+                // The new rows start unprocessed, so the marks of the previous load are dropped.
+                processedRows.Clear();
                 // The grid columns bind to RefNumber, TransDate, CustomerFullName, AmountTotal and
-                // Memo of InvoiceData.
+                // Memo of InvoiceData. The Done column is unbound and read from processedRows.
                 dgOrders.DataSource = dsOrders.InvoiceData;
             }
             catch (Exception ex)
@@ -220,6 +230,18 @@
             // Both branches give grid row handles. With all true and 3 rows loaded, this returns
             // 0, 1 and 2 in the grid's current order.
             return all ? Enumerable.Range(0, gridView1.DataRowCount).ToArray() : gridView1.GetSelectedRows();
+        }
+
+        /// <summary>
+        /// Fills the unbound Done column: true for the rows processed since the last load.
+        /// </summary>
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colProcessed || !e.IsGetData)
+                return;
+            // With a DataTable as the source, the grid hands over the row's DataRowView.
+            System.Data.DataRowView view = e.Row as System.Data.DataRowView;
+            e.Value = view != null && processedRows.Contains(view.Row);
         }
 
         /// <summary>
@@ -300,15 +322,28 @@
                 return;
             }
 
+            // The rows are fixed before the run starts, so a later selection change does not
+            // affect it.
+            int[] rows = WorkRows(all);
+            // With Skip Processed Orders ticked, the rows already processed since the last load
+            // are left out. When that leaves nothing of a non-empty choice, the run stops here.
+            if (chkSkipProcessed.Checked && processedRows.Count > 0)
+            {
+                int[] pending = rows.Where(r => !processedRows.Contains(gridView1.GetDataRow(r))).ToArray();
+                if (rows.Length > 0 && pending.Length == 0)
+                {
+                    DALROTIXError.Warning("The chosen orders have already been processed");
+                    return;
+                }
+                rows = pending;
+            }
+
             // Collects the per-row errors and is shown after the run, even when the run stopped on
             // an exception.
             DALROTIXResult result = new DALROTIXResult("Processing Results", "ZalteViaClassic", (DALROTIXParmUser)companyParm.ApplicationParm);
             InvoiceProcessBase proc = NewProcess(this.comboOrderType.EditValue as string, result);
             // One print set for the whole run, so the forms print together at the end.
             dtaOrderToPrint dsPrint = new dtaOrderToPrint();
-            // The rows are fixed before the run starts, so a later selection change does not
-            // affect it.
-            int[] rows = WorkRows(all);
             try
             {
                 this.StatusWait("Processing");
@@ -321,7 +356,12 @@
                     string orderNo, customer;
                     try
                     {
-                        proc.Process(gridView1.GetDataRow(rowIndex), out orderNo, out customer, dsPrint);
+                        System.Data.DataRow row = gridView1.GetDataRow(rowIndex);
+                        proc.Process(row, out orderNo, out customer, dsPrint);
+                        // Only a row processed without an error is marked, so a failed one can be
+                        // run again with Skip Processed Orders ticked.
+                        if (row != null)
+                            processedRows.Add(row);
                         this.StatusMessage(orderNo + " " + proc.TimerAnswer);
                     }
                     catch (Exception ex)
@@ -349,6 +389,8 @@
             finally
             {
                 this.ProgBarEnd();
+                // Redraws the Done column, also when printing failed after the rows were processed.
+                gridView1.RefreshData();
                 this.StatusClose();
             }
             // Reached whether or not the run threw, because the outer catch handles errors. The
@@ -476,6 +518,8 @@
             this.chkSalesTax = new DevExpress.XtraEditors.CheckEdit();
             this.comboOrderForm = new DevExpress.XtraEditors.ComboBoxEdit();
             this.rgOptimize = new DevExpress.XtraEditors.RadioGroup();
+            this.colProcessed = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkSkipProcessed = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dgOrders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -517,11 +561,12 @@
             this.dgOrders.Name = "dgOrders";
             this.dgOrders.Size = new System.Drawing.Size(620, 330);
             this.dgOrders.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
-            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colRefNumber, this.colTransDate, this.colCustomerFullName, this.colAmountTotal, this.colMemo });
+            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colRefNumber, this.colTransDate, this.colCustomerFullName, this.colAmountTotal, this.colMemo, this.colProcessed });
             this.gridView1.GridControl = this.dgOrders;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
             this.colRefNumber.Caption = "Number";
             this.colRefNumber.FieldName = "RefNumber";
             this.colRefNumber.Name = "colRefNumber";
@@ -547,6 +592,12 @@
             this.colMemo.Name = "colMemo";
             this.colMemo.Visible = true;
             this.colMemo.VisibleIndex = 4;
+            this.colProcessed.Caption = "Done";
+            this.colProcessed.FieldName = "ProcessedMark";
+            this.colProcessed.Name = "colProcessed";
+            this.colProcessed.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            this.colProcessed.Visible = true;
+            this.colProcessed.VisibleIndex = 5;
             // 
             // buttons
             // 
@@ -564,7 +615,7 @@
             this.tabOptions.Name = "tabOptions";
             this.tabOptions.Size = new System.Drawing.Size(760, 96);
             this.tabOptions.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.tabPrint, this.tabOptimize });
-            this.tabPrint.Controls.AddRange(new Control[] { this.chkPrint, this.chkSalesTax, this.comboOrderForm });
+            this.tabPrint.Controls.AddRange(new Control[] { this.chkPrint, this.chkSalesTax, this.comboOrderForm, this.chkSkipProcessed });
             this.tabPrint.Name = "tabPrint";
             this.tabPrint.Text = "Print";
             this.chkPrint.Location = new System.Drawing.Point(10, 10);
@@ -579,6 +630,10 @@
             this.comboOrderForm.Name = "comboOrderForm";
             this.comboOrderForm.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboOrderForm.Size = new System.Drawing.Size(200, 22);
+            this.chkSkipProcessed.Location = new System.Drawing.Point(180, 36);
+            this.chkSkipProcessed.Name = "chkSkipProcessed";
+            this.chkSkipProcessed.Properties.Caption = "Skip Processed Orders";
+            this.chkSkipProcessed.Size = new System.Drawing.Size(200, 20);
             this.tabOptimize.Controls.Add(this.rgOptimize);
             this.tabOptimize.Name = "tabOptimize";
             this.tabOptimize.Text = "Optimize";
